The analysis parameter control can show one editor and read another. What appears on screen is decided by the parameter catalogue, but reading the value back and placing the focus rely on the parameter attached to the line. If that is not loaded, whatever the user typed comes back as an empty string and the stored value is blanked.

Showing, reading and focusing must always agree on the value type. The catalogue decides, with the line's own parameter as fallback. If neither gives a usable type, no editor should be offered instead of leaving the previous one on screen.

The control has to answer the same question in three places: which value type does the current line's parameter have? Today it answers it in two ways. setValues looks the parameter up in OAS.colParametrosAnalisis by Linea.Fk_parametro and picks the editor from pa.Tipo_valor. GetResultado and Foco instead switch on the Tipo_valor of Linea.Parametros_analisis. Nothing ties the two sources together, and the comment in GetResultado even says that its type does not come from the lookup.

The worst outcome is a lost value. Take a line whose Fk_parametro is in the catalogue as Numerico, but whose Parametros_analisis is null. That is probably what happens when the related object was not loaded with the line, though I infer it from the null-conditional access and have not checked how lines are built. setValues shows txtNumeric and the user types 7.5. GetResultado then switches on null, reaches the default case and produces an empty string. That string is stored in Valor, whose setter runs setValues again, so the editor is cleared as well.

With the type taken from one shared place, the same input goes differently. The catalogue gives Numerico, GetResultado takes the numeric case, and resultado becomes the text of txtNumeric, the 7.5 the user typed. Valor receives that text and the reload puts it back in the same editor.

A second outcome is quieter. Suppose the catalogue says Texto while the line's own parameter still says SiNo. The user sees txtTexto and types "turbio", but GetResultado reads chkSiNo, which is collapsed and unchecked, and returns "0". Under the new lines both sides resolve to Texto and the result is "turbio". A plausible but wrong value is harder to notice than an empty one, so I want this case closed too.

The reverse gap exists as well. When the code is missing from the catalogue, pa is null and the whole block that shows an editor and loads Valor is skipped. The editors keep the visibility and contents they had, perhaps those of another line. GetResultado may still know a type through the line and would read an editor that was never loaded with the current Valor.

So I put the decision in one private method, TipoActual, which asks the catalogue first and falls back to Linea.Parametros_analisis. The catalogue goes first because it already decides what the user sees, and the value must be read from what was seen. Making the line's parameter the main source would change the editor shown for lines that display correctly today, which is a bigger change than the problem calls for.

I also consider remembering the visible editor in a field when setValues runs and having the other two methods use it. It is tempting, but it depends on setValues having run. Linea is a dependency property, and a binding that writes it directly does not go through the wrapper's setter, so the field could be empty or out of date. Resolving the type on each call costs one more search of the catalogue and holds no state that can drift. That search is over a collection setValues already scans on every assignment, so I accept the repetition.

From the type to the control there is a second mapping, which Foco already spells out as a switch. I turn that switch into EditorDe, returning the control or null, and Foco becomes a single call that passes the result to PutFocusOnControl. Its early return for a null Parametros_analisis goes away, since it would block the focus on an editor that is properly on screen. With no editor, null is passed on and no focus change is queued.

The same mapping lets setValues drop its repeated visibility assignments. Each of the five cases sets five Visibility properties by hand, which is how an editor gets forgotten when a new one arrives. MostrarEditor walks the five editors, shows the one it is given and collapses the rest. The cases that remain only load Valor, with the same loading expressions as before.

Calling MostrarEditor before the switch also settles the case with no usable type. EditorDe returns null, every editor is collapsed, and the user can no longer type into something whose contents would be thrown away. This is visible on screen: a line with an unknown parameter, or with a type none of the cases covers, now shows nothing where it used to show leftovers. GetResultado still gives an empty string there through its default case, as it does today.

The fallback forces two smaller adjustments. The option list is filtered by pa.Codigo, which would fail with a null pa once an Opcion type can come from the line alone. I filter by Linea.Fk_parametro.ToInt() instead; whenever pa exists it was found by that very equality, so the list is the same for parameters in the catalogue. For one that is missing, the combo offers whatever options are registered under that code, which may be none.

The other adjustment is in the numeric case of GetResultado. It reads Linea.Parametros_analisis.Valor_max directly, which was safe because the case could only be reached through a parameter that was not null. Now it can be reached through the catalogue alone, so the outermost test needs a null-conditional access. The nested lines run only after that test passes, so they need no guard. The limits still come from the line's parameter: when it is absent the number is returned without a range check. I prefer that to blanking it, and changing where the limits come from would be a separate decision.

Linea must still be set first, because TipoActual reads it without a guard, just as the lookup in setValues does. The public methods keep their signatures, and the strings GetResultado produces for each type keep their form, so stored values are read as before. The comments that describe the two sources, the editors left untouched and the early return in Foco would become false, so I rewrite them along with the code, including the summary at the top.

A test should pin down the agreement rather than each editor on its own. I would cover a catalogue Numerico with a null line parameter, expecting the typed text back and the same text in Valor; the Texto against SiNo conflict, expecting the text; a parameter only the line knows, expecting its editor visible and loaded; and a parameter nobody knows, expecting all five editors collapsed and an empty result. One more check with a line parameter of minimum 0 and maximum 10 and the text "12" should still add the error and return "12".

@@ -2,7 +2,9 @@
  * Edits one analysis parameter value for a line, showing one editor (numeric, text, yes/no check
  * box, date or option combo) chosen by the parameter's value type. setValues finds the parameter
  * in OAS.colParametrosAnalisis by Linea.Fk_parametro, shows the matching editor and loads Valor
- * into it. GetResultado reads the visible editor back into a string, range-checks numbers and
+ * into it. TipoActual decides the value type for showing, reading and focusing alike, falling back
+ * to Linea.Parametros_analisis when the lookup gives none; without a usable type no editor is
+ * shown. GetResultado reads the visible editor back into a string, range-checks numbers and
  * stores the string in Valor, which runs setValues again. Linea must be set before the other
  * properties, since setValues reads it without a null check.
  */
@@ -93,8 +95,8 @@
     {
         stackControls.DataContext = Linea;
 
-        // Throws if Linea is null; when no parameter has that code pa is null, and the editors
-        // keep whatever visibility and contents they had.
+        // Throws if Linea is null; when no parameter has that code pa is null, and only the number
+        // of decimals is left as it was: the editor is still chosen through TipoActual.
         var pa = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == Linea.Fk_parametro.ToInt());
 
         // 2024/11/25 - Añadir en los parámetros de análisis el control del número de decimales con el que se mostrarán estos
@@ -105,56 +107,34 @@
             txtNumeric.Mask = "{double:-15." + pa.Num_decimales.ToInt().ToString() + "}";
         }
 
-        if (pa != null)
-        {
-            // Each case collapses the other four editors, shows one and loads Valor into it; a
-            // type with no case leaves the editors unchanged.
-            switch (pa.Tipo_valor)
+        // Shows the editor of the current type, or none when there is no usable type.
+        var tipo = TipoActual();
+        MostrarEditor(EditorDe(tipo));
+
+        if (tipo != null)
+        {
+            // Each case only loads Valor into the editor that has just been shown.
+            switch (tipo)
             {
                 case TipoParametroAnalisis_enum.Decimal:
                 case TipoParametroAnalisis_enum.Numerico:
-                    txtNumeric.Visibility = Visibility.Visible;
-                    txtTexto.Visibility = Visibility.Collapsed;
-                    chkSiNo.Visibility = Visibility.Collapsed;
-                    dteFecha.Visibility = Visibility.Collapsed;
-                    cboOpcion.Visibility = Visibility.Collapsed;
                     txtNumeric.Text = Valor;
                     break;
                 case TipoParametroAnalisis_enum.Texto:
-                    txtNumeric.Visibility = Visibility.Collapsed;
-                    txtTexto.Visibility = Visibility.Visible;
-                    chkSiNo.Visibility = Visibility.Collapsed;
-                    dteFecha.Visibility = Visibility.Collapsed;
-                    cboOpcion.Visibility = Visibility.Collapsed;
                     txtTexto.Text = Valor;
                     break;
                 case TipoParametroAnalisis_enum.SiNo:
-                    txtNumeric.Visibility = Visibility.Collapsed;
-                    txtTexto.Visibility = Visibility.Collapsed;
-                    chkSiNo.Visibility = Visibility.Visible;
-                    dteFecha.Visibility = Visibility.Collapsed;
-                    cboOpcion.Visibility = Visibility.Collapsed;
                     // Only the exact string "1" checks the box; null, "0" or any other text leaves
                     // it unchecked, matching what GetResultado writes.
                     chkSiNo.IsChecked = (Valor == "1") ? true : false;
                     break;
                 case TipoParametroAnalisis_enum.Fecha:
-                    txtNumeric.Visibility = Visibility.Collapsed;
-                    txtTexto.Visibility = Visibility.Collapsed;
-                    chkSiNo.Visibility = Visibility.Collapsed;
-                    cboOpcion.Visibility = Visibility.Collapsed;
-                    dteFecha.Visibility = Visibility.Visible;
                     dteFecha.Fecha = Valor.ToDateTimeNullable();
                     break;
                 case TipoParametroAnalisis_enum.Opcion:
-                    txtNumeric.Visibility = Visibility.Collapsed;
-                    txtTexto.Visibility = Visibility.Collapsed;
-                    chkSiNo.Visibility = Visibility.Collapsed;
-                    dteFecha.Visibility = Visibility.Collapsed;
-                    cboOpcion.Visibility = Visibility.Visible;
-
+                    // Filtered by the line's code, since pa is null when only the line knows the type.
                     cboOpcion.ItemsSource = OAS.colParamAnalisisOpciones
-                        .Where(x => x.Fk_parametro == pa.Codigo)
+                        .Where(x => x.Fk_parametro == Linea.Fk_parametro.ToInt())
                         .OrderBy(x => x.Codigo_opcion)
                         .ToList();
 
@@ -175,9 +155,9 @@
     {
         string resultado = string.Empty;
 
-        // The type comes from Linea.Parametros_analisis, not from the OAS lookup that setValues
-        // uses; a null parameter falls to the default case and returns an empty string.
-        switch (Linea.Parametros_analisis?.Tipo_valor)
+        // The type comes from TipoActual, as in setValues, so the editor read is the one shown; a
+        // line without a usable type falls to the default case and returns an empty string.
+        switch (TipoActual())
         {
             case TipoParametroAnalisis_enum.Decimal:
             case TipoParametroAnalisis_enum.Numerico:
@@ -186,7 +166,8 @@
                 // editor has a value; an out-of-range number only adds an error, and the text is
                 // still returned. For example min 0, max 10 and text "12" add the error and return
                 // "12".
-                if (Linea.Parametros_analisis.Valor_max != null)
+                // The limits belong to the line's own parameter; without it there is no range check.
+                if (Linea.Parametros_analisis?.Valor_max != null)
                 {
                     if (Linea.Parametros_analisis.Valor_min != null)
                     {
@@ -247,28 +228,47 @@
 
     public void Foco()
     {
-        // Without a parameter, or with a type not listed below, no focus change is queued.
-        if (Linea.Parametros_analisis == null) return;
-        switch (Linea.Parametros_analisis.Tipo_valor)
+        // Without a usable type the editor is null and no focus change is queued.
+        PutFocusOnControl(EditorDe(TipoActual()));
+    }
+
+    /// <summary>
+    /// Value type of the line's parameter: the one in OAS.colParametrosAnalisis or, failing that,
+    /// the one in Linea.Parametros_analisis. Null when neither gives a type.
+    /// </summary>
+    private TipoParametroAnalisis_enum? TipoActual()
+    {
+        var pa = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == Linea.Fk_parametro.ToInt());
+        return pa?.Tipo_valor ?? Linea.Parametros_analisis?.Tipo_valor;
+    }
+
+    // Null when the type is null or has no editor.
+    private Control EditorDe(TipoParametroAnalisis_enum? tipo)
+    {
+        switch (tipo)
         {
             case TipoParametroAnalisis_enum.Decimal:
             case TipoParametroAnalisis_enum.Numerico:
-                PutFocusOnControl(txtNumeric);
-                break;
+                return txtNumeric;
             case TipoParametroAnalisis_enum.Texto:
-                PutFocusOnControl(txtTexto);
-                break;
+                return txtTexto;
             case TipoParametroAnalisis_enum.SiNo:
-                PutFocusOnControl(chkSiNo);
-                break;
+                return chkSiNo;
             case TipoParametroAnalisis_enum.Fecha:
-                PutFocusOnControl(dteFecha);
-                break;
+                return dteFecha;
             case TipoParametroAnalisis_enum.Opcion:
-                PutFocusOnControl(cboOpcion);
-                break;
+                return cboOpcion;
             default:
-                return;
+                return null;
+        }
+    }
+
+    // Shows the given editor and collapses the others; null collapses all of them.
+    private void MostrarEditor(Control editor)
+    {
+        foreach (var control in new Control[] { txtNumeric, txtTexto, chkSiNo, dteFecha, cboOpcion })
+        {
+            control.Visibility = (control == editor) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
